ProcessorOptions does not behave like the other credit-card settings. Replacing it changes the value silently, so anything that relies on change tracking never learns that the processor options are different. Reading saved settings whose processor is None also leaves the instance's previous options in place, so the object no longer matches what was stored. Assigning ProcessorOptions should be tracked like any other setting, and reading a record with no processor should leave no options behind. Loading must not itself count as a tracked change, and the stored format must stay exactly as it is.

ProcessorOptions is a bare auto-property, and its own comment admits that, unlike the other members, it does not go through SetProperty. An assignment therefore stores the new reference and does nothing else. Whatever SetProperty does for a setting, most likely comparing values and raising a change notification, never happens for this one. Beyond that comment, the class gives no hint of that to someone who swaps the options object and expects the settings to register as modified.

The second symptom sits in Read. Its summary says that when the restored processor is None, nothing more is read and ProcessorOptions keeps whatever value the instance already had. Write omits the options in that case, so the stored record really means that there are none. Keeping an older object makes the restored instance a mixture of saved state and leftover state. Both symptoms come from this property being handled outside the pattern the rest of the class follows.

Two small cases show the difference. If ProcessorOptions is null and I assign an options object, the present property holds the object but SetProperty is never called. With a backing field, the setter calls SetProperty with the field, the new value and the name "ProcessorOptions". If an instance already holds options and then reads a record whose processor is None, it still holds those options today. Afterwards the same read leaves the property null.

The natural cure is a private _processorOptions field with a getter and a setter that passes it to SetProperty, laid out like the other properties. I considered raising some notification by hand in the setter, but that would create a second way of reporting changes and could drift from whatever SetProperty does. The property keeps its name, type, public accessors and DataMember attribute, so code that gets or sets it still compiles.

Changing only the property would introduce a new problem, because each tag branch in Read assigns to ProcessorOptions. Once the setter goes through SetProperty, those assignments would report a change in the middle of a load, although the summary of Read promises that fields are assigned directly. So every branch has to store its result in _processorOptions instead. The type requested from ReadObject and the return that follows stay as they are in each branch, which keeps the choice of class tied to the tag.

For the None case I add an else to the processor check that sets _processorOptions to null. Clearing the field before the check would be shorter, but it would also alter the failure path: an unknown tag throws InvalidDerivedTypeException, and today the old options survive that throw. With the else, only a successful read of a record without a processor clears them. The clearing is as quiet as the other restored values, since it also bypasses SetProperty.

Write can keep using the property without any functional harm, because the getter only returns the field. I still move its type checks and the WriteObject call to _processorOptions, so that both halves of the serialization treat the value the same way and neither depends on accessor behaviour. The checks keep their order and each still writes the same tag, from 0 for the first class to 7 for the last. The field has the same declared type as the property, so WriteObject receives the same reference with the same static type.

The effect on callers is narrow. PaymentOptions creates a CreditCardOptions directly and also replaces it with the result of ReadObject, so that path probably starts from a fresh instance whose options are already null. The stale value matters when an existing instance is read into again. Code that assigns ProcessorOptions may now trigger handlers that used to stay silent, which is the intent. A data contract deserializer that assigns through the property will also reach SetProperty, so that route deserves a check.

There is a limit to what this covers. Only replacing the options object is tracked by this setter; changing a value inside the object that is already there does not pass through it. Whether the options classes report their own changes to an owner still has to be checked, and I leave that question alone. I also do not clear the options when Processor is set to None in memory, since a user may switch back before saving and would probably expect the earlier values to remain.

A test should assign a new options object and assert one tracked change under the name ProcessorOptions. A second should read a record with processor None into an instance that already has options, and expect null with no tracked change. A third should round-trip each of the eight options classes, checking the tag byte and the restored type, and confirm that loading does not report ProcessorOptions as changed. An unknown tag, such as 8, should still throw InvalidDerivedTypeException and leave the earlier options in place.

@@ -89,12 +89,16 @@
         }
 
         /// <summary>
-        /// Unlike the other members this is a plain auto-property that does not go through
-        /// SetProperty. Its stored form depends on Processor: when Processor is None, it is neither
-        /// written nor read.
-        /// </summary>
-        [DataMember]
-        public CreditProcessorOptions ProcessorOptions { get; set; }
+        /// The stored form depends on Processor: when Processor is None, the options are not
+        /// written, and reading such a record clears them.
+        /// </summary>
+        private CreditProcessorOptions _processorOptions;
+        [DataMember]
+        public CreditProcessorOptions ProcessorOptions
+        {
+            get { return _processorOptions; }
+            set { SetProperty(ref _processorOptions, value, nameof(ProcessorOptions)); }
+        }
 
         private CreditProcessor _processor;
         [DataMember]
@@ -148,8 +152,8 @@
         /// <summary>
         /// Restores the fields in exactly the order Write emits them, beginning with the base
         /// class's part. Fields are assigned directly, bypassing SetProperty. If the restored
-        /// processor is None, nothing more is read, and ProcessorOptions keeps whatever value the
-        /// instance already had.
+        /// processor is None, nothing more is read, and any options the instance already had are
+        /// cleared, because the stored record has none.
         /// </summary>
         protected override void Read(IReader reader)
         {
@@ -179,55 +183,59 @@
                 var type = reader.ReadByte();
                 if (type == 0)
                 {
-                    ProcessorOptions = reader.ReadObject<DrameMexCreditOptions>();
+                    _processorOptions = reader.ReadObject<DrameMexCreditOptions>();
                     return;
                 }
 
                 if (type == 1)
                 {
-                    ProcessorOptions = reader.ReadObject<GlobalPaymentsCreditOptions>();
+                    _processorOptions = reader.ReadObject<GlobalPaymentsCreditOptions>();
                     return;
                 }
 
                 if (type == 2)
                 {
-                    ProcessorOptions = reader.ReadObject<HeartlandCreditOptions>();
+                    _processorOptions = reader.ReadObject<HeartlandCreditOptions>();
                     return;
                 }
 
                 if (type == 3)
                 {
-                    ProcessorOptions = reader.ReadObject<HypercomCreditOptions>();
+                    _processorOptions = reader.ReadObject<HypercomCreditOptions>();
                     return;
                 }
 
                 if (type == 4)
                 {
-                    ProcessorOptions = reader.ReadObject<MercuryCreditOptions>();
+                    _processorOptions = reader.ReadObject<MercuryCreditOptions>();
                     return;
                 }
 
                 if (type == 5)
                 {
-                    ProcessorOptions = reader.ReadObject<TsysCreditOptions>();
+                    _processorOptions = reader.ReadObject<TsysCreditOptions>();
                     return;
                 }
 
                 if (type == 6)
                 {
-                    ProcessorOptions = reader.ReadObject<VantivCreditOptions>();
+                    _processorOptions = reader.ReadObject<VantivCreditOptions>();
                     return;
                 }
 
                 if (type == 7)
                 {
-                    ProcessorOptions = reader.ReadObject<WorldPayCreditOptions>();
+                    _processorOptions = reader.ReadObject<WorldPayCreditOptions>();
                     return;
                 }
 
                 // A tag outside 0 to 7 matches no known options class. The throw happens after all
                 // scalar fields above have already been assigned.
                 throw new InvalidDerivedTypeException();
+            }
+            else
+            {
+                _processorOptions = null;
             }
         }
 
@@ -260,35 +268,35 @@
             // tag is written, although the scalar fields above are already in the stream.
             if (_processor != CreditProcessor.None)
             {
-                if (ProcessorOptions is DrameMexCreditOptions)
+                if (_processorOptions is DrameMexCreditOptions)
                 {
                     writer.WriteByte(0);
                 }
-                else if (ProcessorOptions is GlobalPaymentsCreditOptions)
+                else if (_processorOptions is GlobalPaymentsCreditOptions)
                 {
                     writer.WriteByte(1);
                 }
-                else if (ProcessorOptions is HeartlandCreditOptions)
+                else if (_processorOptions is HeartlandCreditOptions)
                 {
                     writer.WriteByte(2);
                 }
-                else if (ProcessorOptions is HypercomCreditOptions)
+                else if (_processorOptions is HypercomCreditOptions)
                 {
                     writer.WriteByte(3);
                 }
-                else if (ProcessorOptions is MercuryCreditOptions)
+                else if (_processorOptions is MercuryCreditOptions)
                 {
                     writer.WriteByte(4);
                 }
-                else if (ProcessorOptions is TsysCreditOptions)
+                else if (_processorOptions is TsysCreditOptions)
                 {
                     writer.WriteByte(5);
                 }
-                else if (ProcessorOptions is VantivCreditOptions)
+                else if (_processorOptions is VantivCreditOptions)
                 {
                     writer.WriteByte(6);
                 }
-                else if (ProcessorOptions is WorldPayCreditOptions)
+                else if (_processorOptions is WorldPayCreditOptions)
                 {
                     writer.WriteByte(7);
                 }
@@ -299,7 +307,7 @@
 
                 // The object body follows its tag, so Read can choose the right type before
                 // reading it.
-                writer.WriteObject(ProcessorOptions);
+                writer.WriteObject(_processorOptions);
             }
         }
 
